The dynadimmer's time-based flag and override flag share one mode byte, yet callers can only change them one at a time. Setting both therefore means two separate operations, and the node briefly runs with one new mode beside one old one. Reading is just as split, because each flag has its own handler.

Let a caller set both modes in one write, and read both from one reply. The pair may be tracked as a time-based operation. The byte's layout and the existing single-mode operations must stay as they are.

The two modes live in a single byte. `SaveModes` composes it: bit 0 is set when time-based is on, and bit 1 is set when override is disabled, so the override bit is inverted. Whatever a caller wants to change, the whole byte goes out through one `WriteMemoryBank` call at `ModesAddress`. The storage already treats the modes as a pair; only the operations around it treat them as two unrelated settings.

The time-based operation shows this. Its save passes the caller's `timeBased` and takes the other half from `_overrideModeBuffer`, which `OnStoredModesRead` fills from the node. That is the right thing to do when only one value is known, because the other bit has to be put back as it was. The override operation probably does the mirror image with `_timeBasedBuffer`. Neither gives a caller a way to supply both values.

Take a node whose mode byte is 2, meaning time-based off and override disabled, and a caller who wants time-based on and override enabled. Going through the time-based operation first, the stored 2 gives an override buffer of false, and the save writes 1 + 2 = 3. The override change then has to read 3 back and write 1. That is two reads and two writes, with the node sitting at 3 in between.

That middle state is what bothers me most. At 3 the node follows time-based control with override still disabled, which is a combination nobody asked for. If the second operation fails, it stays there. Doing it in the other order only changes which unwanted combination appears: the byte passes through 0 instead of 3. With both values in hand, the final byte can be composed directly, and the same request becomes a single write of 1.

I want a method that takes both flags and queues one call to `SaveModes`. There is no need for the stored byte to be read first, since that read exists to recover the bit the caller did not supply. `SaveModes` already accepts both flags as parameters, so the encoding, the unlocking and the write itself are reused as they stand. I call the method `QueueBothModes`, with the parameters in the order `SaveModes` uses.

An alternative is to keep the two operations and let the second reuse the buffers from the first. I reject it because it still writes twice and still exposes the intermediate byte, and it makes correctness depend on what else was queued in between. Another is to make the flags nullable on one general method. That would fold the existing read-then-save sequence into new branching for no gain, since the single-mode operations already serve the caller who knows only one value.

Reading has the same split. `OnTimeBasedRead` looks at bit 0 of `message.Data[0]` and `OnOverrideRead` looks at bit 1 of it, and each ignores what the other wants. Fetching both settings therefore probably costs two requests for the same byte. I add `QueueModesRead`, which sends one request and hands the one reply to both handlers in turn. A reply of 3 then reports time-based true and override false, and a reply of 1 reports both as true.

Passing the reply through the existing handlers, rather than calling `ReadTimeBasedResponse` and `StoreOverrideValue` directly, keeps one path for each setting. The handlers are protected overrides, so a derived class that decodes either flag differently keeps its say. `DynadimSceneFeature2` derives from this class and replaces scene methods; as far as I know it leaves mode handling alone, so it should simply inherit both new operations.

The bit rules deserve one home once another operation leans on them. Today the literals 1 and 2 appear in the save, in both read handlers and in `OnStoredModesRead`, and the inversion is spelled out in each place that touches bit 1. I name the two flags and add two small decoders. They take an `int`, because the handlers already mask `message.Data[0]` with integer literals. The time-based decoder tests for non-zero, which gives the same answer as `Convert.ToBoolean` on the masked value.

The stored layout must not move. With the named flags, `SaveModes` still yields 1 for time-based on with override on, 3 for time-based on with override off, 0 for both off except that override is enabled there, and 2 for time-based off with override off. Any higher bits are written as zero, as they already are, and I leave that alone because it is a separate question about what the node keeps in them.

The queue needs a single feature key for each operation, although two settings are involved. I use `FeatureSet.Dynadim.TimeBased` for both the write and the read, and say so in the method summaries, because a caller watching for progress will probably look under that key. Queuing the same work a second time under the override key would give it a status of its own, but would also bring back the second write, which defeats the purpose.

Displayed data is a related concern. Both new operations affect two settings, so both clear the `TimeBased` and the `Override` feature data before queuing. Without that, the override rows could go on showing a value from before the write, or a read could append beside old rows. I still want to check that `StoreOverrideValue` is content to run while the time-based read is the active entry; I expect it only records its value, but that is an inference.

The buffers need no extra care. `QueueBothModes` leaves `_timeBasedBuffer` and `_overrideModeBuffer` untouched, so they may hold older values afterwards. As the opening comment says, a change to one mode reads the stored byte first, so the buffers are refreshed before a save relies on them. That comment speaks of mode changes in general, and it would become false for the paired write, so I narrow it to single-mode changes and describe the paired operations next to it.

Tests should pin all four flag combinations for the paired write, expecting exactly one mode write carrying 1, 3, 0 or 2 and no read of `ModesAddress` before it. For the paired read, one request should produce both responses, with bytes 0 to 3 covering the inverted bit. A byte such as 4 is worth including, since it must report time-based false and override true. The single-mode operations should keep a check that each still preserves the other flag, because their decoding now goes through the shared helpers.

@@ -4,8 +4,9 @@
  * decodes the reply and passes it to a base-class response method. Writes to UserCustomBank are
  * wrapped in unlock and lock calls. Scene retrieval is a chain: BeginSceneRetrieval resets state,
  * the count read stores SceneCount, and that count sizes the one read of all the entries that
- * follows. Mode changes read the stored mode byte first, so the bit that is not being changed is
- * written back as it was.
+ * follows. A change to one mode reads the stored mode byte first, so the bit that is not being
+ * changed is written back as it was. Both modes can also be set together, in one write that needs
+ * no read before it, or read together from one reply.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -44,6 +45,10 @@
         private static int ByteMask { get { return ConstantProvider.vc( 90 ); } }
         private static int UnusedSceneValue { get { return ConstantProvider.vc( 105 ); } }
 
+        // Bits of the mode byte. The override bit is inverted: it is set when override is disabled.
+        private const int TimeBasedFlag = 1;
+        private const int OverrideDisabledFlag = 2;
+
         public override void AddOrRemoveScenes( List<DynadimScriptScene> scenes , NetworkNode node , int maxNumberOfScenes )
         {
             QueueAction( ( ) => SendSortedScenes( scenes , node , maxNumberOfScenes ) , FeatureSet.Dynadim.Scenes , ReadWriteStatus.Write , node );
@@ -59,6 +64,33 @@
             actions.Add( ( ) => ReadStoredModes( node ) );
             actions.Add( ( ) => SaveModes( node , timeBased , _overrideModeBuffer ) );
             QueueActions( actions , FeatureSet.Dynadim.TimeBased , ReadWriteStatus.Write , node );
+        }
+
+        /// <summary>
+        /// Sets the time-based and override modes in a single write, so the node never holds one
+        /// new mode next to one old mode. The write is queued under the TimeBased feature.
+        /// </summary>
+        public void QueueBothModes( bool timeBased , bool overrideEnabled , NetworkNode node )
+        {
+            // The write changes both settings, so the old rows of both are cleared.
+            FeatureData[FeatureSet.Dynadim.TimeBased].Clear( );
+            FeatureData[FeatureSet.Dynadim.Override].Clear( );
+
+            // The caller supplies both bits, so the stored mode byte does not have to be read
+            // first.
+            QueueAction( ( ) => SaveModes( node , timeBased , overrideEnabled ) , FeatureSet.Dynadim.TimeBased , ReadWriteStatus.Write , node );
+        }
+
+        /// <summary>
+        /// Reads the time-based and override modes with a single request. The read is queued under
+        /// the TimeBased feature.
+        /// </summary>
+        public void QueueModesRead( NetworkNode node )
+        {
+            // The reply fills in both settings, so the old rows of both are cleared.
+            FeatureData[FeatureSet.Dynadim.TimeBased].Clear( );
+            FeatureData[FeatureSet.Dynadim.Override].Clear( );
+            QueueAction( ( ) => ReadBothModes( node ) , FeatureSet.Dynadim.TimeBased , ReadWriteStatus.Read , node );
         }
 
         public override void WriteSceneEntry( DynadimScriptScene scene , int sceneNumber , NetworkNode node , int maxNumberOfScenes )
@@ -164,15 +196,12 @@
 
         protected override void OnTimeBasedRead( CommunicationMessage message )
         {
-            // Bit 0 of the mode byte is the time-based flag.
-            ReadTimeBasedResponse( Convert.ToBoolean( message.Data[0] & 1 ) );
+            ReadTimeBasedResponse( IsTimeBased( message.Data[0] ) );
         }
 
         protected override void OnOverrideRead( CommunicationMessage message )
         {
-            // Bit 1 is inverted: a clear bit means override is enabled. SaveModes writes 2 when
-            // override is disabled.
-            StoreOverrideValue( ( message.Data[0] & 2 ) == 0 );
+            StoreOverrideValue( IsOverrideEnabled( message.Data[0] ) );
         }
 
         protected void ProcessSceneMessage( CommunicationMessage message , int maxNumberOfScenes )
@@ -236,8 +265,8 @@
         {
             // Bit 0 is set for time-based, and bit 1 is set when override is disabled. For
             // example, time-based on with override off gives 1 + 2 = 3.
-            int modes = timeReference ? 1 : 0;
-            modes += overrideEnabled ? 0 : 2;
+            int modes = timeReference ? TimeBasedFlag : 0;
+            modes += overrideEnabled ? 0 : OverrideDisabledFlag;
 
             UnlockMemoryBank( UserCustomBank , node );
             WriteMemoryBank( UserCustomBank , ModesAddress , new byte[] { ( byte ) modes } , node );
@@ -255,10 +284,32 @@
             // mode byte.
             if ( message.Addr == ModesAddress )
             {
-                _timeBasedBuffer = ( message.Data[0] & 1 ) == 1;
-                // Uses the same inverted bit-1 rule as OnOverrideRead.
-                _overrideModeBuffer = ( message.Data[0] & 2 ) == 0;
-            }
+                _timeBasedBuffer = IsTimeBased( message.Data[0] );
+                _overrideModeBuffer = IsOverrideEnabled( message.Data[0] );
+            }
+        }
+
+        private void ReadBothModes( NetworkNode node )
+        {
+            ReadMemoryBank( UserCustomBank , ModesAddress , ( byte ) 1 , ( CommunicationMessage message ) => OnBothModesRead( message ) , node );
+        }
+
+        private void OnBothModesRead( CommunicationMessage message )
+        {
+            // Each handler takes its own bit from the same reply byte.
+            OnTimeBasedRead( message );
+            OnOverrideRead( message );
+        }
+
+        private static bool IsTimeBased( int modes )
+        {
+            return ( modes & TimeBasedFlag ) != 0;
+        }
+
+        private static bool IsOverrideEnabled( int modes )
+        {
+            // A clear bit means override is enabled. SaveModes sets it when override is disabled.
+            return ( modes & OverrideDisabledFlag ) == 0;
         }
 
         private void WriteScenesCount( int scenesCount , NetworkNode node )
